The settings tests check the music slider at one point only: it starts at 1, moves to 0.25, and the test checks that the volume follows. Nobody checks that the slider reaches either end of its range, that a move upward works, or that the volume the player chose survives closing the settings layer and opening it again. A player who mutes the music and goes back expects it to stay muted. The test helper should let a test choose where the slider starts, and the slider should be covered across its range and through close and reopen.

Today the scene helper `Load` builds the settings layer inside the callback passed to `MenuScene.Load`. It wires a `Slider` to the `SettingLayerController` as `mSlider` and always sets it to 1 first. A comment gives the reason. A Unity slider fires `onValueChanged` only when its value really changes, so the start has to differ from the value the test moves it to later. The one settings test moves it to 0.25. That value is fine, but it is the only one. It lies strictly inside the range, and the move is always downward from the top.

This leaves three gaps, all on the settings layer's own job of tying the slider to `SoundManager.instance.bmgSource.volume`. The first is the ends of the range. A handler could clamp, or treat 0 as "unset", and the present test would still pass. The second is direction: it is never checked that raising the slider raises the volume. The third is persistence. The test presses `SettingBack` and checks only that it clicks and the layer closes. It never checks the volume afterwards, and it never reopens the layer. A layer that resets the music on enable or on back would go unnoticed.

A start fixed at 1 makes two of these impossible to test. With the start at 1, a move to 1 fires no event, and an upward move cannot start anywhere but below 1. So the small option I want is a starting value for the slider that a test can choose. I make it an optional parameter of `Load`, `sliderStart`, with a default of 1. Every existing call, `Load()` with no arguments, gets exactly today's slider. The shop and chapter tests, which never touch the slider, are unaffected. The comment beside the assignment explains why the start is 1. Its rule still holds but its wording does not, so I restate it: the start must differ from the target, and the default of 1 is what makes the first test's 0.25 a real change. The `Load` summary also gets a sentence on the new parameter.

I could have built a second loader just for the settings layer, or let each test set the slider before opening the layer. A second loader would duplicate the whole callback, and the shop and dialog wiring in it has to stay identical. Setting the value inside the test after opening would also work. But the point of the start value is to set up the slider together with the rest of the scene, before anything reacts to it, and that already happens in the callback. An optional parameter on the one helper is the least code and keeps one source of truth.

Opening the settings layer needs a tap on `btnSetting` and then a frame, because the opening only takes effect once a frame has run. The new test opens the layer twice, and the existing test opens it once. Rather than copy the tap, the frame and their comment three times, I give them a small helper beside `Clicks`, `OpenSetting(Layers l)`, and the existing test calls it. Its steps and their order stay exactly as they were, so it checks the same things.

The new case is a theory over pairs of (start, value). (1, 0) drives the volume to silence from the top. (0, 1) drives it to full from the bottom, which is the upward move that cannot be written today. (1, 0.5) is an ordinary downward move. (0.25, 0.75) is an upward move between inner points. Take the second pair. The slider starts at 0 and moves to 1, so the assertion expects `bmgSource.volume` to be 1. With today's fixed start of 1, setting the value to 1 fires nothing, and the assertion would only see whatever volume the scene began with. With the first pair, the start is 1 and the move to 0 is a change, so the volume must be exactly 0.

After the move, the theory presses `SettingBack` and checks that the layer is closed and the volume is still the chosen value. It then reopens the layer with the helper, checks that the layer is active, and checks the volume once more. It ends by checking `Host.Errors` is empty, as every test here does. The `Clicks` check on the back button stays in the existing test and is not repeated. The theory is about the volume, and the click is already covered.

Some edge cases matter. Every pair has start different from value, so every move fires the event, as the restated comment requires. A pair with equal values would test nothing about the handler. One risk is that the layer pushes a stored volume back into the slider when it is enabled. The reopen check would then catch a mismatch between the stored and chosen volume, which is exactly the behaviour the task wants held. Comparing floats with `Assert.Equal` is exact. That is fine here because the values 0, 0.25, 0.5, 0.75 and 1 are all exactly representable, and the handler probably copies the value straight across, as the existing 0.25 check already assumes.

Nothing in the shop or chapter tests changes. Those that use the helper still call `Load()` and get a slider at 1. The existing settings test keeps every assertion it had and only reaches the open state through the helper.

@@ -32,20 +32,30 @@
         return SoundManager.instance.btnSource.isPlaying;
     }
 
+    /// <summary>Opens the settings layer as the player does, with the frame the opening needs.</summary>
+    static void OpenSetting(Layers l)
+    {
+        l.Menu.Tap("btnSetting");
+        // Opening the layer after the tap only takes effect once a frame has run.
+        Host.Frame();
+    }
+
     /// <summary>
     /// The Layers fields are filled inside the callback passed to MenuScene.Load, and the tests
-    /// read them only after Load returns.
+    /// read them only after Load returns. The settings slider starts at sliderStart, so a test can
+    /// choose which later values count as a change.
     /// </summary>
-    static Layers Load()
+    static Layers Load(float sliderStart = 1)
     {
         var l = new Layers();
         l.Menu = MenuScene.Load(s =>
         {
             var setting = l.Setting = s.Setting.AddComponent<SettingLayerController>();
             l.Slider = setting.mSlider = Scenes.Add<Slider>(s.Setting, "Slider");
-            // A Unity Slider fires onValueChanged only when its value actually changes, so
-            // starting at 1 makes the test's later value of 0.25 a real change.
-            l.Slider.value = 1;
+            // A Unity Slider fires onValueChanged only when its value actually changes, so the
+            // start must differ from the value a test moves it to. The default of 1 makes the
+            // first settings test's later value of 0.25 a real change.
+            l.Slider.value = sliderStart;
             setting.mLabelCode = Scenes.Label(s.Setting, "TextCode");
             l.SettingBack = Scenes.Button(s.Setting, "btnBack", setting.callback_BtnBack);
             var shop = s.Shop.AddComponent<shoplayerController>();
@@ -72,13 +82,33 @@
     {
         Scenes.Boot();
         var l = Load();
-        l.Menu.Tap("btnSetting");
-        // Opening the layer after the tap only takes effect once a frame has run.
-        Host.Frame();
+        OpenSetting(l);
         l.Slider.value = 0.25f;
         Assert.Equal(0.25f, SoundManager.instance.bmgSource.volume);
         Assert.True(Clicks(() => Press(l.SettingBack)));
         Assert.False(l.Menu.Setting.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(0.25f, 0.75f)]
+    public void TheSliderSetsTheMusicVolumeAcrossItsRangeAndKeepsItAfterBack(float start, float value)
+    {
+        Scenes.Boot();
+        var l = Load(start);
+        OpenSetting(l);
+        l.Slider.value = value;
+        Assert.Equal(value, SoundManager.instance.bmgSource.volume);
+        Press(l.SettingBack);
+        Assert.False(l.Menu.Setting.activeSelf);
+        // Closing the layer leaves the chosen volume in place, and so does opening it again.
+        Assert.Equal(value, SoundManager.instance.bmgSource.volume);
+        OpenSetting(l);
+        Assert.True(l.Menu.Setting.activeSelf);
+        Assert.Equal(value, SoundManager.instance.bmgSource.volume);
         Assert.Empty(Host.Errors);
     }
 
